The arena tests check pausing only from the outside. The pause menu and the first-run tutorial are shown to set `Time.timeScale` to 0 and draw their overlay. Nothing checks that the game actually holds still underneath. The countdown could keep running, the doctor could keep walking on held axis input, or `Interface.isPaused` could stay set after leaving for Start, and every current test would still pass. I want the tests to show that both pause paths freeze the arena, that play carries on after resuming, and that no pause state is carried into the next game.

The pause test presses the Pause key across one wait and asserts three things: `Time.timeScale` is 0, the `<txtPause>` overlay is drawn, and the "Goo Maker" achievement is listed. It then clicks at (420, 154) and asserts time is back to 1 and `Interface.isPaused` is false. The tutorial test does the same for the first-run overlay. It asserts `Time.timeScale` is 0 and the first page shows, then pages through and asserts 1, false and the stored NotVirgin flag. Both tests treat a zero time scale as proof that the game is paused, and that is the gap.

A zero time scale only freezes code that uses scaled time. A countdown driven by unscaled or real time, or a movement step that does not multiply by the frame delta, keeps running behind the overlay. The tests would not notice. What players care about is that the clock stands and the doctor stays where he is while a menu is up. The tests should check that directly rather than infer it from `Time.timeScale`.

The countdown is the best clock to watch, but its figure is awkward to pin. The HUD test notes that the "58" it expects depends on exactly 61 waits. A freeze check should not depend on a particular figure. So I want a small helper that reads the text of the countdown label out of `Screen()` and returns it. Tests can then compare it before and after a stretch of waits. The helper finds the `label (490, 35, 50, 50) "` prefix the HUD test already matches, takes the text up to the next quote, and fails with a clear message if the label is not on screen at all. I keep it an instance method so it works whether or not `Screen()` is static on `GameTest`.

Counting frames would not work here, because waits are frames and frames still run while paused. Only state that is supposed to stand still shows the freeze, so position and the countdown text are what I compare. For position I use `player.transform.position.x`, the same value the movement test already reads. With the time scale at 0 it should not move at all, so exact equality is the right check and there is no need for a range.

Take the pause test as an example. Today the game is paused and then resumed, with no axis input or waits in between. If the doctor walked off from wherever he stood, the test would pass anyway, since it never looks at him. With the new lines his x before and after those waits must be identical. The countdown text read before the waits must equal the text read after. If it read "58" when the menu opened, it still reads "58" 60 waits later. I release the axis with "axis 0 0" before resuming so the held input does not leak into the rest of the test.

Resuming also needs a check, because a clock that never restarts would pass the freeze assertions too. After the resume click I run 120 waits and assert the countdown text differs from the held value. The HUD test shows the figure changing within 61 waits of the start, so 120 waits in the middle of a game should move it on.

The tutorial overlay gets the same checks. While page one is up I assert `Interface.isPaused` is true. Today the test asserts only that it is false afterwards, which would pass if the flag were never raised. Then I hold the axis for 60 waits and require the doctor's x and the countdown text to be unchanged. After the pages close and NotVirgin is stored, the same "axis 1 0" over 30 waits must take him past his starting x. That shows input was blocked rather than ignored for good. I compare with a plain greater-than, because this test does not call `Quiet()` and I do not want it to depend on how far he gets.

The pause menu's other path leaves for Start. The test already asserts there is no player and the time scale is 1, but not that the flag is cleared. If `Interface.isPaused` survived the trip, the next game would start with the flag up. So I add `Assert.False(Interface.isPaused)` there. I also add it after the second start in the tutorial test, which already asserts time is running and no tutorial page appears.

None of this covers pausing while the doctor is already moving, which is the case a player hits most. So I add a new fact that starts a game, calls `Quiet()` as the movement test does, points at (8, 0) and holds "axis 1 0" for 10 waits. He must have moved past his starting x. Then the Pause key comes up with the axis still held. Over 60 waits his x and the countdown must hold. After the resume click I re-aim with `At(8, 0)`, because the click left the pointer at (420, 154), and give it 10 more waits. He must be further along than where he was paused, and `Interface.isPaused` must be false.

The distances are chosen to avoid the wall. The movement test puts him near x 2.5 after 30 waits and stops him between 8.3 and 8.5, so 20 waits of walking in total stays well clear of it. That way "further along" cannot fail because he hit the wall.

I considered two alternatives and rejected both. One is asserting on `Interface.isPaused` alone. A flag can be set correctly while the world keeps moving, and that is exactly the failure these tests should catch. The other is pinning the countdown to exact figures such as "58" in every test. That ties each new assertion to frame timing in the way the HUD comment already warns about, and it says nothing more about freezing than comparing texts does. Reading the label and comparing it to itself keeps the checks about pausing.

No existing assertion is dropped or loosened, and the current comments stay true. The tutorial comment about three pages closing the overlay still holds, and so does the pause comment about the other button. The new `player` locals are declared in tests that did not have one, so nothing clashes. The later `Object.Destroy(GameObject.FindWithTag("Player"))` stays as it is. Holding the axis during the overlay does not interfere with the page clicks, because the axis is released before paging resumes.

@@ -5,6 +5,18 @@
 {
 	public class ArenaTests : GameTest
 	{
+		// Reads the text of the countdown label off the HUD, so a test can compare it across
+		// waits without pinning the figure itself.
+		string Countdown()
+		{
+			const string label = "label (490, 35, 50, 50) \"";
+			string hud = Screen();
+			int start = hud.IndexOf(label);
+			Assert.True(start >= 0, "the countdown label is not on screen");
+			start += label.Length;
+			return hud.Substring(start, hud.IndexOf('"', start) - start);
+		}
+
 		[Fact]
 		public void HudShowsCountdownScoreHealthBandAndLives()
 		{
@@ -35,6 +47,15 @@
 			Play("mouse 800 275", "click");
 			Assert.Equal(0, Time.timeScale);
 			Assert.Contains("<txtTutorial1>", Screen());
+			// The overlay holds the arena the way the pause menu does: the flag is up, the
+			// countdown stands and the axes leave the doctor where he is.
+			Assert.True(Interface.isPaused);
+			GameObject player = GameObject.FindWithTag("Player");
+			float startX = player.transform.position.x;
+			string heldCountdown = Countdown();
+			Play("axis 1 0", "wait 60", "axis 0 0");
+			Assert.Equal(startX, player.transform.position.x);
+			Assert.Equal(heldCountdown, Countdown());
 			Play("mouse 850 75", "click");
 			Assert.Contains("<txtTutorialNext2>", Screen());
 			Play("mouse 150 75", "click");
@@ -45,6 +66,9 @@
 			Assert.Equal(1, Time.timeScale);
 			Assert.False(Interface.isPaused);
 			Assert.Equal(1, PlayerPrefs.GetInt("NotVirgin"));
+			// With the overlay gone the same axis input moves him again.
+			Play("axis 1 0", "wait 30", "axis 0 0");
+			Assert.True(player.transform.position.x > startX);
 
 			// The doctor is removed before going back to Start, so the second game begins without
 			// the first one's.
@@ -54,6 +78,7 @@
 			Assert.Equal("Camera_Perspective", Application.loadedLevelName);
 			Assert.Equal(1, Time.timeScale);
 			Assert.DoesNotContain("txtTutorial", Screen());
+			Assert.False(Interface.isPaused);
 		}
 
 		[Fact]
@@ -66,9 +91,20 @@
 			string paused = Screen();
 			Assert.Contains("<txtPause>", paused);
 			Assert.Contains("\"Goo Maker\"", paused);
+			Assert.True(Interface.isPaused);
+			// While the menu is up the countdown stands and the axes do not move the doctor.
+			GameObject player = GameObject.FindWithTag("Player");
+			float heldX = player.transform.position.x;
+			string heldCountdown = Countdown();
+			Play("axis 1 0", "wait 60", "axis 0 0");
+			Assert.Equal(heldX, player.transform.position.x);
+			Assert.Equal(heldCountdown, Countdown());
 			Play("mouse 420 154", "click");
 			Assert.Equal(1, Time.timeScale);
 			Assert.False(Interface.isPaused);
+			// Once resumed the clock runs again; 120 waits are enough to move it on.
+			Play("wait 120");
+			Assert.NotEqual(heldCountdown, Countdown());
 
 			// Here the pause menu's other button leaves the game for Start, with time running
 			// again.
@@ -76,6 +112,7 @@
 			Assert.Equal("Start", Application.loadedLevelName);
 			Assert.Null(GameObject.FindWithTag("Player"));
 			Assert.Equal(1, Time.timeScale);
+			Assert.False(Interface.isPaused);
 		}
 
 		[Fact]
@@ -119,5 +156,30 @@
 			Play("press Mute", "wait 1");
 			Assert.Equal(1, AudioListener.volume);
 		}
+
+		[Fact]
+		public void PausingMidWalkHoldsTheDoctorAndResumingLetsHimWalkOn()
+		{
+			StartGame();
+			Quiet();
+			GameObject player = GameObject.FindWithTag("Player");
+			float startX = player.transform.position.x;
+			// He is set walking toward +x, then the menu comes up while the axis is still held.
+			Play(At(8, 0), "axis 1 0", "wait 10");
+			Assert.True(player.transform.position.x > startX);
+			Play("press Pause", "wait 1", "release Pause");
+			Assert.Equal(0, Time.timeScale);
+			float pausedX = player.transform.position.x;
+			string heldCountdown = Countdown();
+			Play("wait 60");
+			Assert.Equal(pausedX, player.transform.position.x);
+			Assert.Equal(heldCountdown, Countdown());
+
+			// Resuming with the axis still held carries him on; the pointer is put back ahead of
+			// him first, since the click left it on the menu button.
+			Play("mouse 420 154", "click", At(8, 0), "wait 10");
+			Assert.False(Interface.isPaused);
+			Assert.True(player.transform.position.x > pausedX);
+		}
 	}
 }
